The new level panel always opens with the first size selected, even when the user has just created a level in another size. Someone making several large levels in a row has to pick the size again each time, and gets the smallest grid if they forget. The panel should start on the size last used to create a level while the game is running, and on the first size before that.

Start sets size1Rad on and the other three off with fixed values, and relies on the radio callback to put 1 into chosen. Nothing carries the user's last pick forward. Create loads the "LevelEditor" scene, so the next time the panel is built it is probably a new component with fresh instance fields, and Start picks size 1 again. The need is small but real: the selection is forgotten at exactly the moment the user has confirmed it.

I want one number that outlives the component, so I keep it in a private static field, lastCreated, starting at 1. The tempting alternative is to work the selection out from LevelEditorLogic.levelSize, which is already static. I don't trust it for this: other code may set it, for instance when an existing level is opened, and it could hold a value that matches no radio. Writing to player preferences would also work, but it brings in a stored key for what is only a convenience within one run. A static int matches how the size itself already travels across the scene load.

The number is recorded in Create and not in the radio callbacks, because a size the user merely clicked and then abandoned is not one they used. The comment on chosen says it can still be 0 at Create if no callback has fired, in which case levelSize keeps its earlier value. Copying that 0 into lastCreated would leave all four radios off next time, so I copy only a nonzero chosen. The assignment has to come before Application.LoadLevel so that it sits with the rest of the state prepared for the new scene.

In Start each radio gets the result of comparing lastCreated with its own number. On a first opening lastCreated is 1, so the assignments are true, false, false, false in the same order as today, and the default is unchanged. After a Create with the third size, today's lines still give true, false, false, false and chosen becomes 1; the new ones give false, false, true, false, and the third radio's callback should set chosen to 3. Exactly one comparison is true for any value from 1 to 4, so the radios never compete. Selection still goes through the callback, which keeps chosen and the visible button in step the way they are now. The comments describing the first radio as the fixed default become wrong and need rewording.

The panel is attached from elsewhere with AddComponent, and a private static field asks nothing new of that code. A test should pin down three things: a first opening selects size 1; a Create with size 3 followed by a fresh panel selects size 3; and picking size 4 without pressing Create leaves the next fresh panel on the previously created size. Since the field is static, such tests have to account for the value left by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four level sizes with radio buttons, then opens the LevelEditor scene.
  * Each radio callback records its number, 1 to 4, in chosen when its button turns on, and Start
- * turns the first one on. Create writes the matching grid size into the static
+ * turns on the one last used by Create in this run of the game, or the first one before any
+ * Create. Create remembers the choice and writes the matching grid size into the static
  * LevelEditorLogic.levelSize before the scene loads. Back hides this panel and shows the editor
  * menu.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private int chosen;
 
+    /// <summary>
+    /// Number, 1 to 4, of the size used by the latest Create. It is static so that a panel built
+    /// after a scene load can start on the same size. It is not saved between runs of the game.
+    /// </summary>
+    private static int lastCreated = 1;
+
     void Start()
     {
         size1Rad.SetValueChangedDelegate(On_Size1Rad_Changed);
@@ -31,12 +38,12 @@
         size3Rad.SetValueChangedDelegate(On_Size3Rad_Changed);
         size4Rad.SetValueChangedDelegate(On_Size4Rad_Changed);
 
-        // Setting the first radio on is meant to trigger its callback, making size 1 the default
-        // choice.
-        size1Rad.Value = true;
-        size2Rad.Value = false;
-        size3Rad.Value = false;
-        size4Rad.Value = false;
+        // Setting a radio on is meant to trigger its callback, making the size last created the
+        // default choice. Before any Create that is size 1.
+        size1Rad.Value = lastCreated == 1;
+        size2Rad.Value = lastCreated == 2;
+        size3Rad.Value = lastCreated == 3;
+        size4Rad.Value = lastCreated == 4;
 
         btn_back.SetInputDelegate(OnBtn_Back_Input);
         btn_create.SetInputDelegate(OnBtn_Create_Input);
@@ -87,6 +94,13 @@
                         break;
 
                 }
+
+                // Only a real choice is remembered; a 0 here would leave every radio off next time.
+                if (chosen != 0)
+                {
+                    lastCreated = chosen;
+                }
+
                 // Loads the scene by name, so a scene named "LevelEditor" must be in the build.
                 Application.LoadLevel("LevelEditor");
 
